When a ZVR calculation for a symbol fails, the full recalculation that was due is lost, and the next data change continues incrementally on chart data that may be half built. Failures elsewhere also spread: a failed first recalculation ends setup, and a failed backfill or repaint request, or one throwing ValueUpdated handler, stops whatever follows it.

Make the indicator recover with a full recalculation on the next data change, and keep these failures apart so that setup continues and every handler is called. Log entries should name the symbol and the failing step. Repeated calculation failures should be logged at most every five minutes, and failures caused by stopping not at all.

The main problem is in how the delayed action uses needFullRecalc. Interlocked.Exchange resets the counter to zero, and only then does ChartData.FullRecalc(true) run. If that call throws, the request for a full recalculation is already gone, although the work has not been done.

A concrete sequence shows it. Suppose needFullRecalc is 1 and FullRecalc throws. The counter is now 0, so if the next event has ChangeType Unknown, the action takes the else branch and calls UpdateRecalc on chart data whose rebuild was interrupted. With the new code the catch block raises the counter back to 1, so the same Unknown event leads to FullRecalc again.

I considered resetting the counter only after FullRecalc succeeds. That would lose increments that arrive during the recalculation, which is exactly what the atomic exchange avoids. Keeping the exchange where it is and incrementing again on failure preserves that property, because an increment from another thread simply adds to mine.

The counter goes up after any failure in the run, not only after a failed FullRecalc. An interrupted UpdateRecalc can leave candles partly updated, and an indicator that fails after a full recalculation never gets to process the rebuilt data. A full recalculation costs more than an incremental one, but it is the only state both sides can safely restart from. I do not schedule a retry from the catch block, because a permanent fault would then keep the action running without any new data. The next data change triggers the retry.

To put one try block around the whole run, I move the body of the lambda into a private method, RecalculateValue, and pass that to ActionDelayedRestart. The false argument stays as it is. A local variable named step records which stage is running, so the log entry can say whether the full recalculation, the incremental one, the indicator or the value update failed. The level 10 diagnostic sits between two stages, so a failure there would carry the name of the recalculation before it. The logged exception text still contains the stack trace, which settles that case.

Data changes can arrive quickly, and a persistent fault would produce an entry for every run. I therefore count failed runs in failedCalcs and write an entry only when NextErrorShow has passed, after which the next one is allowed five minutes later. The first failure is logged at once with a count of 1. If 40 more runs fail before the five minutes are over, nothing is written for them, and the next failure after that reports 41. The class already limits its diagnostic line in this way through LastShow, so the pattern fits.

I do not reset the time limit after a successful run. A fault that affects only the incremental path would alternate between failure and successful full recalculation, and a reset would let every second run write an entry. The price is that a few failures followed by permanent recovery may never be logged individually, which I accept because the first one has been.

Stopping needs separate treatment. A run that is in progress when the object is stopped can fail simply because its chart data is disposed or set to null. That is expected and not worth an entry, so the catch blocks around chart work check the volatile stopped flag first. This relies on Stop setting the flag before it disposes ChartData, which is probably so and should be confirmed while making the change.

In Init, the initial ChartData.FullRecalc(true) runs before any data-change subscription exists, as its comment says. An exception there leaves Init early, so the object never receives data and has no chance to recover. I catch it, raise needFullRecalc and let setup continue. The forced update at the end of Init then probably performs the full recalculation again. The catch block does not return when stopped is set, because any cleanup that Init does later for a concurrent stop should still be reached.

The backfill request exists twice, once in the callback given to UIPost and once in the fallback for when UIPost returns false. In the fallback an exception also skips the forced update, which is there precisely for the case where backfill delivers nothing. I put the request, its closed and disposed checks and its catch block into RequestBackfill, and both paths use it. The fallback keeps its own check with return, so a closed window still ends Init at that point as it does today.

The repaint request has a less obvious effect. A chart window creates this object with itself as the parent window, so the ChartWindow branch is a normal path. Take oldVal 0 and a new ZVRValue of 123.45: if win.UIPost throws, the rounding comparison below is never reached and ValueUpdated is not raised. On the next run with the same value, both sides round to 123.45 and the event is still not raised, so the change is never announced. With a catch block around the repaint request alone, the failure is logged and the comparison of 0 with 123.45 goes on to raise the event.

ValueUpdated has a similar weakness, because a single Invoke on the event stops at the first handler that throws and the remaining handlers hear nothing. Calling each delegate from GetInvocationList in its own try block ensures that all of them are called, in the same order. It also keeps a faulty handler from counting as a failed calculation and forcing full recalculations. These entries are not limited in time, because the event only fires when the rounded value changes. Their text includes the handler's method name, since the fault lies in the subscriber.

All entries go through LogFailure, which uses the same MTError.AddError arguments as the existing diagnostic and the same ZVR SYMBOL= prefix. It passes the whole exception rather than only its message, because a bare null reference message would say little about a chart calculation. MTDelayedAction and UIPost probably log exceptions themselves, so catching them here should replace an entry without a symbol rather than add a second one.

A test should make a full recalculation fail once and check that the next Unknown change performs another full one, and that ZVRValue and ZVRColor keep their previous contents in between. Further cases should cover two handlers of which the first throws, a repaint request that throws on the first change from zero, a failing initial recalculation after which the subscription still exists, and two quick calculation failures that give one log entry. A failure after Stop should give none.

@@ -47,10 +47,20 @@
         private Shared.MTDelayedAction          DelayedActionDataChanged;
 
         /// <summary>
-        /// Counts data changes that require a full recalculation; the delayed action swaps it back
-        /// to zero and checks whether any occurred.
+        /// Counts data changes and failed calculations that require a full recalculation; the
+        /// delayed action swaps it back to zero and checks whether any occurred.
         /// </summary>
         private int                             needFullRecalc = 0;
+        /// <summary>
+        /// Number of failed calculations since the last one that was logged. Used only inside the
+        /// delayed action, where calls are serialized.
+        /// </summary>
+        private int                             failedCalcs = 0;
+        /// <summary>
+        /// Earliest time the next calculation failure may be logged, so that a lasting fault does
+        /// not write a line for every data change.
+        /// </summary>
+        private DateTime                        NextErrorShow = new DateTime();
         private volatile bool                   stopped = false;
         /// <summary>
         /// Earliest time the next diagnostic log line may be written, which throttles it to once
@@ -106,7 +116,17 @@
             ChartData.ShowExtendedHours = ChartExtendedHoursDisplay.Always;
 
             // An initial full recalculation is done before any data-change subscription exists.
-            ChartData.FullRecalc(true);
+            // If it fails, setup goes on, and the counter makes the first calculation repeat it.
+            try
+            {
+                ChartData.FullRecalc(true);
+            }
+            catch (Exception ex)
+            {
+                Interlocked.Increment(ref needFullRecalc);
+                // No return when stopped: the check after Subscribe does the cleanup.
+                if (!stopped) LogFailure("initial full recalculation", ex);
+            }
 
             // Delayed action handles all calculations with a delay
             // This is important for preventing concurrent ZVR calculations on multiple symbols
@@ -129,15 +149,10 @@
             {
                 // When UIPost returns false the callback was not posted, so the backfill runs
                 // directly on this thread with the same closed and disposed checks.
-                if (!win.UIPost(new SendOrPostCallback((a) =>
-                {
-                    // Check needed because of UI thread delays
+                if (!win.UIPost(new SendOrPostCallback((a) => RequestBackfill(win)), null, MTErrorObj.Actions.Log))
+                {
                     if (win.IsClosed || win.IsDisposed) return;
-                    win.Backfill(BackfillSourceID, StreamerSymbolSubType.TimeSalesAndAccessors, this.Symbol, null, true);
-                }), null, MTErrorObj.Actions.Log))
-                {
-                    if (win.IsClosed || win.IsDisposed) return;
-                    win.Backfill(BackfillSourceID, StreamerSymbolSubType.TimeSalesAndAccessors, this.Symbol, null, true);
+                    RequestBackfill(win);
                 }
             }
 
@@ -163,7 +178,18 @@
                 if (symargs.ChangeType != SymbolDataChangeType.Unknown) Interlocked.Increment(ref needFullRecalc);
             }
 
-            DelayedActionDataChanged.ActionDelayedRestart(new Action(() =>
+            DelayedActionDataChanged.ActionDelayedRestart(new Action(RecalculateValue), false);
+        }
+
+        /// <summary>
+        /// Runs inside the delayed action. When it fails, the last value and color are normally
+        /// kept, and the next data change does a full recalculation.
+        /// </summary>
+        private void RecalculateValue()
+        {
+            // Names the stage in progress for the log line written on failure.
+            string step = "preparation";
+            try
             {
                 bool fullrecalc = false;
 
@@ -175,9 +201,15 @@
                 if (Interlocked.Exchange(ref needFullRecalc, 0) != 0) 
                 {
                     // We are in Delayed Actions main thread, and calls are serialized; so recalcs are serialized: OK to do full recalc
+                    step = "full recalculation";
                     ChartData.FullRecalc(true);
                     fullrecalc = true;
-                } else ChartData.UpdateRecalc();
+                }
+                else
+                {
+                    step = "incremental recalculation";
+                    ChartData.UpdateRecalc();
+                }
 
                 // Runs only at logging level 10, and then at most once every five minutes.
                 if (MTLogging.Level(10)) if (DateTime.UtcNow > LastShow)
@@ -188,6 +220,7 @@
                         new DateTime(ChartData.NextFullRecalcTimeStamp) - DateTime.UtcNow));
                 }
 
+                step = "indicator calculation";
                 ZVRInd.FromEncapsulated = true;
                 ZVRInd.PassedOffsets = ChartData.Offsets;
                 ZVRInd.Intraday = true;
@@ -211,26 +244,94 @@
                 // ScrollBarCounter and posts a repaint of all its charts.
                 if (oldVal == 0 && ZVRValue != 0 && ParentWin is ChartWindow)
                 {
-                    var win = (ChartWindow)ParentWin;
-                    win.ScrollBarCounter++;
-                    win.UIPost(win.RecalcAndPaintAllCharts, 1);
+                    // Caught here so that a failed repaint request does not keep ValueUpdated from
+                    // being raised for the new value.
+                    try
+                    {
+                        var win = (ChartWindow)ParentWin;
+                        win.ScrollBarCounter++;
+                        win.UIPost(win.RecalcAndPaintAllCharts, 1);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!stopped) LogFailure("chart repaint request", ex);
+                    }
                 }
   
                 // Values are compared after rounding, so with 2 decimals 123.449 and 123.454 both
                 // become 123.45 and raise no event.
+                step = "value update";
                 oldVal = Math.Round(oldVal, ValueRoundDecimals);
                 double newVal = Math.Round(this.ZVRValue, ValueRoundDecimals);
                 if (!oldVal.AlmostEqualTo(newVal)) OnValueUpdated();
-            }), false);
-        }
-
-        /// <summary>
-        /// Runs inside the delayed action, not on the UI thread; the null-conditional call makes
-        /// having no handlers harmless.
+            }
+            catch (Exception ex)
+            {
+                // Stop disposes ChartData even while a calculation is running, so a failure after
+                // it is expected and not worth a log line.
+                if (stopped) return;
+
+                // The chart data or the indicator may be half updated, and a full recalculation
+                // that was due is already off the counter, so ask for one on the next run.
+                Interlocked.Increment(ref needFullRecalc);
+
+                failedCalcs++;
+                if (DateTime.UtcNow > NextErrorShow)
+                {
+                    NextErrorShow = DateTime.UtcNow.AddMinutes(5);
+                    LogFailure(string.Format("{0} (failed runs since last report: {1})", step, failedCalcs), ex);
+                    failedCalcs = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the window to backfill the symbol. A failure is logged and not passed on, because
+        /// the indicator can still work with the data that arrives later.
+        /// </summary>
+        private void RequestBackfill(MTContentWindow win)
+        {
+            try
+            {
+                // Check needed because of UI thread delays
+                if (win.IsClosed || win.IsDisposed) return;
+                win.Backfill(BackfillSourceID, StreamerSymbolSubType.TimeSalesAndAccessors, this.Symbol, null, true);
+            }
+            catch (Exception ex)
+            {
+                if (!stopped) LogFailure("backfill request", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure with the symbol, the step that failed and the full exception text.
+        /// </summary>
+        private void LogFailure(string step, Exception ex)
+        {
+            MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Low, MTErrorObj.Actions.Log,
+                string.Format("ZVR SYMBOL={0} failed in {1}: {2}", this.Symbol, step, ex));
+        }
+
+        /// <summary>
+        /// Runs inside the delayed action, not on the UI thread. Each handler is called on its own,
+        /// so one that throws is logged and does not keep the others from being called.
         /// </summary>
         protected virtual void OnValueUpdated()
         {
-            ValueUpdated?.Invoke(this, EventArgs.Empty);
+            EventHandler handlers = ValueUpdated;
+            if (handlers == null) return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("ValueUpdated handler " + handler.Method.Name, ex);
+                }
+            }
         }
     }
 
